When reading the product position list or resetting the table fails, the log gets only the bare exception message. For a reset, nothing says whether the failure came before the old rows were deleted, on a particular new row, or at the commit, and the caller just gets false. For a list read, nothing shows that the returned list was cut short. Make both log entries say which operation failed and how far it got, identify the offending row of a reset, and keep the full exception detail. Return values should stay as they are.

Both catch blocks here do the same thing with an exception: they pass ex.Message to Logger.Error and drop the rest. The stack trace, the exception type and any inner exception are gone, and the text does not even say which method was running. Since GetList and Reset swallow the exception, the log entry is the only evidence of what went wrong, so it has to carry much more than it does.

Reset is the worse case. One try covers taking the lock, opening the connection, deleting the old rows, inserting every new row and committing. All of these end in the same catch, which logs one sentence and sets rst to false. With a long list, a server message about a bad value does not necessarily tell anyone which entry to fix, and whoever looks at it has to go through the input by hand.

Take a list of 200 entries whose third has BN 'A100' and Pos 'B-07', and suppose the server rejects that insert. Today the log holds just the server's text. With the new lines it reads "ProductPos.Reset failed while inserting row 3 of 200 (BN 'A100', Pos 'B-07'): " followed by that same text. Or take a null list: the delete runs, then the foreach throws a NullReferenceException, and today the log says only that an object reference was not set. Now it says the failure came while reading the list of new rows. Both calls still return false.

I do this with a local step text that moves forward as the work does, and the single catch reads it. The alternative is a separate try around each phase, but that would nest more blocks inside three using statements and repeat the rst handling, all to end up with the same message. A local is also safe with concurrent calls, which a field would not be. Formatting the text for each row costs very little next to the insert statement that each row already sends.

The row description has to cope with a null entry, because building the text must not itself throw and leave the previous row's description in place. So a null model gets its own wording with its row number, and any later failure on it is reported against the right position. A null BN or Pos simply formats as empty between the quotes, which matches the comment saying that nulls are stored as empty strings.

The commit needs care at both ends. If trans.Commit throws, it is uncertain whether the server stored the rows, so the step says that the commit was under way and claims nothing more. Once it returns, the new rows are stored, yet an exception while the connection or the lock is being released would still reach the catch and give false. I keep that result, because changing what false means is a separate decision, but the step text now says the rows were already committed, so nobody reruns or repairs the table on a wrong assumption.

GetList keeps returning whatever it has read. Throwing or returning null instead would probably surprise callers that loop over the result, so I leave that alone and make the shortened result visible in the log: list.Count tells how many rows the caller receives, and zero covers a query that never produced any. In both methods I pass the exception as the second argument to Logger.Error, but I also keep ex.Message in the text, so a log target that stores only the message loses nothing it has now. The comments that say only the message is logged have to change along with this.

Tests should capture the logger's events and pin down the row number, BN and Pos for a failing insert, the separate wording for a null entry and for a null list, and the presence of the exception object on the event. They should also confirm that Reset still returns false in each case, and that GetList still returns the rows read before a failure, with the same count in its message.

@@ -57,10 +57,13 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged. The list read so far is still returned, so a failure
-                // partway through gives a partial list, or an empty one, with no error reaching
-                // the caller.
-                Logger.Error(ex.Message);
+                // The list read so far is still returned, so a failure partway through gives a
+                // partial list, or an empty one, with no error reaching the caller. The log entry
+                // is the only sign of it, so it states how many rows were read and carries the
+                // whole exception.
+                Logger.Error(string.Format(
+                    "ProductPos.GetList failed, the caller gets only the {0} row(s) read so far: {1}",
+                    list.Count, ex.Message), ex);
             }
             return list;
         }
@@ -116,6 +119,9 @@
         {
             string strSql = string.Empty;
             bool rst = false;
+            // What is under way at the moment, worded to follow "failed while" in the log entry.
+            string step = "taking the write lock, connecting or starting the transaction";
+            int rowNo = 0;
             try
             {
                 // The lock is held for the whole delete-and-insert, and the using block releases
@@ -131,12 +137,22 @@
                         // in the table are not lost.
                         using (var trans = conn.BeginTransaction(IsolationLevel.ReadCommitted))
                         {                            
+                            step = "deleting the old rows";
                             strSql = "Delete From `ProductPos`";
                             MySqlHelperUtil.ExecuteNonQuery(trans, CommandType.Text, strSql);
 
                             // An empty list leaves the table empty after the commit.
+                            step = "reading the list of new rows";
                             foreach (var model in list)
                             {
+                                // Set before the model is used, so that a null entry is reported
+                                // under its own row number.
+                                rowNo++;
+                                step = model == null
+                                    ? string.Format("inserting row {0} of {1}, which is null", rowNo, list.Count)
+                                    : string.Format("inserting row {0} of {1} (BN '{2}', Pos '{3}')",
+                                        rowNo, list.Count, model.BN, model.Pos);
+
                                 // PosId is not supplied, so its value comes from the table, and a
                                 // PosId set on a model is ignored. A null BN or Pos is stored as
                                 // an empty string.
@@ -147,7 +163,11 @@
                                 MySqlHelperUtil.ExecuteNonQuery(trans, CommandType.Text, strSql, parameters);
                             }
 
+                            step = "committing the new rows";
                             trans.Commit();
+                            // The new rows are stored from here on, even if the clean-up throws
+                            // and false is returned.
+                            step = "cleaning up after the new rows were committed";
 
                             rst = true;
                         }
@@ -156,9 +176,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged by message and reported as false, whether it came from
-                // taking the lock, opening the connection or running a statement.
-                Logger.Error(ex.Message);
+                // Any failure is reported as false, whether it came from taking the lock, opening
+                // the connection or running a statement. The log entry tells these apart by the
+                // step that was under way, and carries the whole exception.
+                Logger.Error(string.Format("ProductPos.Reset failed while {0}: {1}", step, ex.Message), ex);
                 rst = false;
             }
             finally
